When a logged exception wraps another one, the log shows only the outer message and stack trace, so the actual cause is lost. Log every inner exception as well, including all those held by an aggregate exception, with type, message, stack trace and nesting depth. Each should be its own exception event after the outer one. The outer event's text must stay as it is.

Today Exception builds a single event from e.Message, a full stop with a space, and e.StackTrace. InnerException is never read, so for a wrapped failure the log keeps the wrapper and drops the reason. That matters here because the callers are catch-all spots: the program's entry point, the shared data code and the CLData reader, which also logs assembly paths. Failures around assembly loading and reflection are probably wrapped quite often, and the outer text then says little more than that something failed.

I could append the causes to the one existing message, or call ToString on the exception. Either would change the text of the outer event, which anyone searching the log may be used to. The file holds one record per event, so a separate event for each cause leaves the outer record exactly as it is and gives every cause its own record with the same event type. The price is that an event from another thread can land between an exception and its causes. To keep them recognisable, each one starts with a fixed label and its nesting level, followed by the full type name, which often says more than the message does.

Take an InvalidOperationException with the message "Load failed" wrapping a FileNotFoundException with the message "a.dll missing", neither of them thrown, so both stack traces are null. At present there is one event, "Load failed. ". Afterwards that event comes first, unchanged, and a second follows: "Inner exception (level 1) System.IO.FileNotFoundException: a.dll missing. ". A null stack trace simply adds nothing, just as it does for the outer exception now.

An AggregateException needs its own branch, because its InnerException property gives only the first of possibly several causes. Going through InnerExceptions covers them all. With two plain causes, the present code logs one event, while the new code logs three, the last two both at level 1. If the first cause has a cause of its own, that one is logged at level 2 before the second sibling, so each branch stays together. An aggregate nested inside an ordinary exception works the same way, since the same check is made at every depth. An exception without any cause still produces exactly one event. I set no depth limit: the inner exception is fixed at construction, so a chain does not loop back on itself in practice.

Everything still goes through AddEvent, so causes reach the console and the file like any other event, and the signature of Exception stays the same for its callers. What they will notice is more than one exception event for a wrapped failure, so the comment at the top of the file should say so. Tests should pin down the unchanged single event for a plain exception, the order and levels of a two-deep chain, and an aggregate whose second cause is logged too.

@@ -3,7 +3,8 @@
  * one JSON-like record per event. Every public entry point goes through AddEvent, which stamps the
  * time and writes to both targets. Without a file, as before Initialize, after UnInitialize or
  * after a failed Initialize, events go to the console only. Initialize also deletes .log files
- * older than 360 hours from the target folder.
+ * older than 360 hours from the target folder. An exception that wraps others gives several
+ * events: one for itself, then one for each inner exception at any depth.
  */
 using System;
 using System.IO;
@@ -21,6 +22,31 @@
         public static void Exception(Exception e)
         {
             AddEvent(InpLogEventType.Exception, e.Message + ". " + e.StackTrace);
+            AddInnerExceptions(e, 1);
+        }
+
+        /// <summary>
+        /// Logs the causes of e, one event each. An AggregateException can hold several causes side
+        /// by side; each is followed by its own causes before the next one is logged.
+        /// </summary>
+        private static void AddInnerExceptions(Exception e, int level)
+        {
+            if (e is AggregateException aggregate)
+            {
+                // InnerException would give only the first of them.
+                foreach (Exception inner in aggregate.InnerExceptions)
+                    AddInnerException(inner, level);
+            }
+            else if (e.InnerException != null)
+            {
+                AddInnerException(e.InnerException, level);
+            }
+        }
+
+        private static void AddInnerException(Exception inner, int level)
+        {
+            AddEvent(InpLogEventType.Exception, "Inner exception (level " + level + ") " + inner.GetType().FullName + ": " + inner.Message + ". " + inner.StackTrace);
+            AddInnerExceptions(inner, level + 1);
         }
 
         public static void Error(string Msg)
